Every converter in Types keeps a local that starts at null or 0, has the matching case overwrite it, and then checks whether it was overwritten before returning it. The reader has to follow that local through the whole method to learn what one enum value gives, and in the integer converters 0 silently means "nothing matched". Simplify the converters so that each case plainly states its own result and failure no longer depends on a reserved value. Returned values, the ArgumentException and its messages must stay exactly as they are, and the comments must describe the simpler logic.

All six converters share one shape. A local is declared with a value that means "nothing yet", a switch overwrites it in the matching case, a check after the switch throws if the local still holds its starting value, and a last line returns it. The mapping from enum value to result is the only interesting part, yet it is spread over an assignment, a break, a comparison and a return.

The cost is mostly in reading. To be sure that EQGainType.HCP2 gives HCP2_PATH I have to see the assignment, the break, the null check that does not fire, and the return. None of those steps can change the answer once the case has matched, so they are bookkeeping around a lookup. With eleven channel values in ConvertChannels, that bookkeeping is most of the method.

There is also a small conceptual weakness. In ConvertChannelsToInt and ConvertSamplingRateToInt, 0 is an ordinary int that has been given the meaning "no case matched". The first of these needs a comment to explain that. It holds only because no case produces 0, and nothing but that comment protects the assumption. If a case ever had to give 0, the method would reject a value it had just recognised.

The simplest cure is to let each case return its result. Control then gets past the switch only when no case matched, so the statement after it can be an unconditional throw. The local, its starting value and the comparison all lose their purpose and go. Whether a value is handled is decided by the switch alone, not by inspecting a result afterwards.

I considered a dictionary per converter, since these are plain lookups. That would bring static state into a class whose header comment says it holds only constants and shares no state, and ConvertChannelsToInt reads well as grouped cases, with three layouts for 2, three for 5 and five for 7. A table would have to repeat the number for every layout. A shared helper for the check and throw is another route, but it would keep the reserved value and merely move the comparison elsewhere.

Switch expressions would be shorter still, but they depend on the language version the project builds with, which I would have to check first. Plain return statements inside the existing switches work with any version that accepts the current code, and they keep the case labels just as a maintainer knows them.

The five converters with nullable parameters wrap the switch in a test for null. A switch on a nullable value with no null case would simply match nothing, so the wrapper is not strictly needed. I leave it alone: it states openly that null is expected and skipped, and taking it out would shift the indentation of every case for no gain in meaning. A null argument skips the block and arrives at the throw, which is the outcome it has today.

Take ConvertChannels with Channel.Channel_MSC_5_1_2. At present ch starts as null, the case sets it to CHANNELS_MSC_5_1_2, the break leaves the switch, the null check passes and ch is returned. With the new lines the case returns CHANNELS_MSC_5_1_2 on the spot. The caller receives the same constant either way. The same layout given to ConvertChannelsToInt yields 5 before and after.

The failing side needs the same care. ConvertSamplingRateToInt with SamplingRate.Unified matches neither case today, so sr is still 0 and the method throws ArgumentException with "Channels parameter invalid: Unified". Under the new lines neither case matches either, control leaves the switch and the throw builds the same message from the same argument. With null, the concatenation adds nothing after the colon and the space, now as before.

That message speaks of channels even when the argument is a sampling rate or an EQ gain type, which is a little misleading. I deliberately keep the wording. This work is about control flow, and a changed text is something a caller could notice. ConvertAccess likewise keeps its own text, "OAuth access type could not be determined", for an integer cast to Access that matches none of its three cases.

As for callers, the cloud client compares rrIdInfo.sampleRate with the result of ConvertSamplingRateToInt and maps a sequence of channels through ConvertChannels, while other code places the strings into request parameters. All of them depend on the return values and on the exception, never on how the value is carried inside the method. Signatures, parameter types and return types do not move, so those calls compile and behave as they do now.

Several comments become false and have to follow the code. The header describes a local that starts at a sentinel, the summary of ConvertSamplingRateToInt says that sr stays 0, the note in ConvertEQGain talks about a null path, and the one in ConvertChannelsToInt explains the double role of 0. The first three are reworded to describe returning from the matching case and throwing otherwise. The last has nothing left to explain and goes away.

There is a modest gain for future work as well. Because the locals start with a value, the compiler cannot object if someone drops the check after the switch, and the method would quietly hand out null or 0. Once the cases return directly, leaving out the closing throw means a path without a return value, and C# refuses to build that. Adding a new enum value to a converter also becomes two lines: a label and its result.

A test should pin the whole mapping, since the realistic slip here is attaching a result to the wrong label. I would assert each of the eleven channel values against both its string code and its leading number, the five EQ gain paths, the three rate strings, 44100 and 48000, and the three access strings. On the failing side I would check null for the five nullable converters, Unified for the integer rate and an out-of-range cast for Access, including the message text. All of these should pass on the present code too, which makes them a fair guard for a change that is meant to alter no result.

@@ -1,8 +1,8 @@
 /*
  * Translates the SDK's enum values into the strings and integers used for channel layouts,
  * sampling rates, EQ gain paths and OAuth access types. Each converter is a static switch that
- * writes into a local starting at a sentinel, null or 0. If the sentinel is still there after the
- * switch, the converter throws ArgumentException. A null nullable argument and an enum value with
+ * returns from the matching case, so control passes the switch only when no case matched, and
+ * the converter then throws ArgumentException. A null nullable argument and an enum value with
  * no case therefore end in the same exception. The class holds only constants, so the converters
  * need no setup and share no state.
  */
@@ -58,40 +58,30 @@
         /// </summary>
         public static string ConvertEQGain(EQGainType? eqGainType)
         {
-            string eqGainPath = null;
-
             if (eqGainType != null)
             {
                 switch (eqGainType)
                 {
                     case EQGainType.EQGain:
-                        eqGainPath = EQGAIN_PATH;
-                        break;
+                        return EQGAIN_PATH;
 
                     case EQGainType.EQGainEx:
-                        eqGainPath = EQGAINEX_PATH;
-                        break;
+                        return EQGAINEX_PATH;
 
                     case EQGainType.HCP1:
-                        eqGainPath = HCP1_PATH;
-                        break;
+                        return HCP1_PATH;
 
                     case EQGainType.HCP2:
-                        eqGainPath = HCP2_PATH;
-                        break;
+                        return HCP2_PATH;
 
                     case EQGainType.HCP3:
-                        eqGainPath = HCP3_PATH;
-                        break;
-                }
-            }
-
-            // A null path covers both a null argument and a value with no case, so this one check
+                        return HCP3_PATH;
+                }
+            }
+
+            // Reached by a null argument as well as by a value with no case, so this one throw
             // handles both.
-            if (eqGainPath == null)
-                throw new ArgumentException("Channels parameter invalid: " + eqGainType);
-
-            return eqGainPath;
+            throw new ArgumentException("Channels parameter invalid: " + eqGainType);
         }
 
         /// <summary>
@@ -100,63 +90,47 @@
         /// </summary>
         public static string ConvertChannels(Channel? channel)
         {
-            string ch = null;
-
             if (channel != null)
             {
                 switch (channel)
                 {
                     case Channel.Channel_RR2Ch:
-                        ch = CHANNELS_RR2CH;
-                        break;
+                        return CHANNELS_RR2CH;
 
                     case Channel.Channel_RR5_2_1Ch:
-                        ch = CHANNELS_RR5_2_1CH;
-                        break;
+                        return CHANNELS_RR5_2_1CH;
 
                     case Channel.Channel_RR7_1Ch:
-                        ch = CHANNELS_RR7_1CH;
-                        break;
+                        return CHANNELS_RR7_1CH;
 
                     case Channel.Channel_RR7_1GCh:
-                        ch = CHANNELS_RR7_1GCH;
-                        break;
+                        return CHANNELS_RR7_1GCH;
 
                     case Channel.Channel_PCG_7_1:
-                        ch = CHANNELS_PCG_7_1;
-                        break;
+                        return CHANNELS_PCG_7_1;
 
                     case Channel.Channel_PCG_2_0:
-                        ch = CHANNELS_PCG_2_0;
-                        break;
+                        return CHANNELS_PCG_2_0;
 
                     case Channel.Channel_FPS_5_1_2:
-                        ch = CHANNELS_FPS_5_1_2;
-                        break;
+                        return CHANNELS_FPS_5_1_2;
 
                     case Channel.Channel_FPS_7_1:
-                        ch = CHANNELS_FPS_7_1;
-                        break;
+                        return CHANNELS_FPS_7_1;
 
                     case Channel.Channel_MSC_2_0:
-                        ch = CHANNELS_MSC_2_0;
-                        break;
+                        return CHANNELS_MSC_2_0;
 
                     case Channel.Channel_MSC_5_1_2:
-                        ch = CHANNELS_MSC_5_1_2;
-                        break;
+                        return CHANNELS_MSC_5_1_2;
 
                     case Channel.Channel_MSC_7_1:
-                        ch = CHANNELS_MSC_7_1;
-                        break;
-
-                }
-            }
-
-            if (ch == null)
-                throw new ArgumentException("Channels parameter invalid: " + channel);
-
-            return ch;
+                        return CHANNELS_MSC_7_1;
+
+                }
+            }
+
+            throw new ArgumentException("Channels parameter invalid: " + channel);
         }
 
 
@@ -168,8 +142,6 @@
         /// </summary>
         public static int ConvertChannelsToInt(Channel? channel)
         {
-            int ch = 0;
-
             if (channel != null)
             {
                 switch (channel)
@@ -177,30 +149,23 @@
                     case Channel.Channel_RR2Ch:
                     case Channel.Channel_PCG_2_0:
                     case Channel.Channel_MSC_2_0:
-                        ch = 2;
-                        break;
+                        return 2;
 
                     case Channel.Channel_RR5_2_1Ch:
                     case Channel.Channel_MSC_5_1_2:
                     case Channel.Channel_FPS_5_1_2:
-                        ch = 5;
-                        break;
+                        return 5;
 
                     case Channel.Channel_RR7_1Ch:
                     case Channel.Channel_RR7_1GCh:
                     case Channel.Channel_PCG_7_1:
                     case Channel.Channel_MSC_7_1:
                     case Channel.Channel_FPS_7_1:
-                        ch = 7;
-                        break;
-                }
-            }
-
-            // No handled case yields 0, so 0 doubles as the not-matched marker.
-            if (ch == 0)
-                throw new ArgumentException("Channels parameter invalid: " + channel);
-
-            return ch;
+                        return 7;
+                }
+            }
+
+            throw new ArgumentException("Channels parameter invalid: " + channel);
         }
 
         /// <summary>
@@ -208,59 +173,44 @@
         /// </summary>
         public static string ConvertSamplingRate(SamplingRate? samplingRate)
         {
-            string sr = null;
-
             if (samplingRate != null)
             {
                 switch (samplingRate)
                 {
                     case SamplingRate.SamplingRate44k:
-                        sr = SAMPLING_RATE_44;
-                        break;
+                        return SAMPLING_RATE_44;
 
                     case SamplingRate.SamplingRate48k:
-                        sr = SAMPLING_RATE_48;
-                        break;
+                        return SAMPLING_RATE_48;
 
                     case SamplingRate.Unified:
-                        sr = SAMPLING_RATE_UNIFIED;
-                        break;
-                }
-            }
-
-            if (sr == null)
-                throw new ArgumentException("Channels parameter invalid: " + samplingRate);
-
-            return sr;
+                        return SAMPLING_RATE_UNIFIED;
+                }
+            }
+
+            throw new ArgumentException("Channels parameter invalid: " + samplingRate);
         }
 
         /// <summary>
         /// Returns the rate in hertz for the two fixed rates: SamplingRate44k gives 44100 and
-        /// SamplingRate48k gives 48000. SamplingRate.Unified has no case here, so sr stays 0 and
+        /// SamplingRate48k gives 48000. SamplingRate.Unified has no case here, so for that value
         /// the method throws. Callers that need a number must pass a concrete rate.
         /// </summary>
         public static int ConvertSamplingRateToInt(SamplingRate? samplingRate)
         {
-            int sr = 0;
-
             if (samplingRate != null)
             {
                 switch (samplingRate)
                 {
                     case SamplingRate.SamplingRate44k:
-                        sr = 44100;
-                        break;
+                        return 44100;
 
                     case SamplingRate.SamplingRate48k:
-                        sr = 48000;
-                        break;
-                }
-            }
-
-            if (sr == 0)
-                throw new ArgumentException("Channels parameter invalid: " + samplingRate);
-
-            return sr;
+                        return 48000;
+                }
+            }
+
+            throw new ArgumentException("Channels parameter invalid: " + samplingRate);
         }
 
         /// <summary>
@@ -269,25 +219,17 @@
         /// </summary>
         public static string ConvertAccess(Access access)
         {
-            string auth = null;
-
             switch (access)
             {
                 case Access.Facebook:
-                    auth = OAUTH_ACCESS_TYPE_FB;
-                    break;
+                    return OAUTH_ACCESS_TYPE_FB;
                 case Access.Google:
-                    auth = OAUTH_ACCESS_TYPE_GOOGLE;
-                    break;
+                    return OAUTH_ACCESS_TYPE_GOOGLE;
                 case Access.Talrerio:
-                    auth = OAUTH_ACCESS_TYPE_TALRERIO;
-                    break;
-            }
-
-            if (auth == null)
-                throw new ArgumentException("OAuth access type could not be determined");
-
-            return auth;
+                    return OAUTH_ACCESS_TYPE_TALRERIO;
+            }
+
+            throw new ArgumentException("OAuth access type could not be determined");
         }
     }
 }
